The rules for the two settings of the server engine parameters, the allowed message security modes and the allowed user identity token types, are repeated across the class. Each setting's stored name is spelled out separately in binary serialization, binary deserialization, XML writing and XML reading, partly as text and partly derived from the property name. The bit range check is also written out once per setter. A rename or correction in one place can silently break stored data. State each rule once. Stored names, element order, accepted values and exceptions must all stay exactly as they are.

I start with what the class repeats. The stored name of the message security modes setting appears four times: as nameof in the deserialization constructor, and as a string literal in GetObjectData, WriteXmlElement and ReadXmlElement. The user identity token types setting has the same four occurrences. Nothing ties them together except comments asking the reader to keep them in step. The two setters also carry the same range check, differing only in the number 7 or 15.

The mixture of nameof and literals is the part that worries me most. Suppose somebody renames the AllowedMessageSecurityModes property with an ordinary rename tool. The nameof in the constructor follows the new name, while the literal passed to info.AddValue in GetObjectData stays behind. The code still compiles, but the constructor then asks for an entry that the writer never stores. The comment there predicts the result itself: deserialization fails with a missing-member error.

The XML side fails more quietly. ReadXmlElement passes the current property value as the fallback, and its comment says that a missing element leaves the property as it is. If the literal in the reader ever differs from the one in the writer, the stored setting is probably just ignored rather than reported. For a setting that decides which security modes servers may use, losing a stored value without an error is worse than a clear failure.

So I want one definition per stored name, used by all four paths. I introduce two private string constants, MessageSecurityModesStoredName and UserIdentityTokenTypesStoredName, holding exactly the texts that are there today. The constructor, GetObjectData, WriteXmlElement and ReadXmlElement all refer to them. A typing mistake in a constant's name is then a compile error, where a typing mistake in a literal is valid code that writes or reads the wrong thing.

The obvious alternative is to use nameof in all four places, since the constructor already does. That would keep the paths consistent with each other, but it would leave the stored format tied to the property name. A rename would then change what is written and what is looked up at the same moment, and older data would no longer match. A literal in a constant separates the two: the property can change its name while the stored name remains. I put that reason in the remarks on the constants, because it replaces the warning that now sits in GetObjectData.

The binary entry and the XML element use the same text for each setting today, so I share one constant between both formats rather than keeping a pair for each. If the formats ever need different names, splitting a constant is easy. Until then, two constants with equal values would be the same repetition in another form. The XML namespace is not part of this, as both methods already pass XmlNs.

For the setters, I move the check into a small private static method, RequiresOnlyPermittedBits, which takes the value as an int and the permitted bits. The condition is the same expression with the number turned into a parameter. Its first parameter is called value on purpose: nameof(value) is what the setters hand to Always.Requires today, and inside the helper it still yields the text value. The exception type stays InvalidEnumArgumentException.

Working through the modes setter by hand, assigning 5 gives 5 & ~7, which is 0, so it is accepted and stored. Assigning 8 gives 8 & ~7, which is 8, so the requirement fails and the exception is thrown. With the helper, PermittedMessageSecurityModeBits is 7, so the same two inputs give 0 and 8 again, with the same outcomes. A negative value such as -1 leaves -8 under either form and is refused both times.

The token types setter works the same way with 15. A value of 15 leaves 0 and passes, while 16 leaves 16 and throws. The one new risk is handing the wrong constant to the helper. If the token types setter were given 7, the value 8 would be refused although it is valid now; if the modes setter were given 15, it would start to accept 8. The constant names spell out which setting they belong to, which makes such a swap easy to notice in review.

I considered deriving the permitted bits from the default values, since the comment in the token types setter says that its four bits cover the four types in the default. I decide against it. What is allowed by default is a policy, and what is a legal value is a property of the enumeration. If someone later narrows the default, a derived check would start refusing values that callers may legitimately set. Keeping 7 and 15 as separate named numbers avoids that link.

I also considered one private method that assigns both settings, for use by the deserialization constructor and ReadXmlElement. It looks tidy, but it changes the order of work. Today the first value is read, checked and assigned before the second is read. Passing both reads as arguments would perform the second read before the first check. With an out-of-range first value and a malformed or missing second one, a different exception could surface, and in ReadXmlElement a failing second read would leave the first property unassigned. I therefore keep the separate statements in their present order.

The order of XML elements matters too, since the comment in WriteXmlElement says the reader relies on it. Both methods keep the base call first, then the modes, then the token types. The writer still passes the same default constants, and the reader still falls back to the current values. The short comments naming each element go, because the constant in the call now says the same thing.

Nothing outside the class needs to change, because the constants and the helper are private. EasyUAServerSharedParameters serializes its EngineParameters under "Engine" and reads them back with EasyUAServerEngineParameters.Default as the fallback, so these element names end up inside its stored data as well. That is one more reason to keep the texts identical character for character. The only difference I can think of is an extra frame in the stack trace when a setter refuses a value, which should not matter to anyone.

For tests, I would pin the stored names as literal text, not through the property names, because a round trip alone passes even when both sides change together. One check should look for the AllowedMessageSecurityModes and AllowedUserIdentityTokenTypes entries after GetObjectData, and another should read fixed XML containing both elements with non-default values. Setter checks should cover 5 and 8 for the modes, and 8, 15 and 16 for the token types. The value 8 is the most useful of these, since it must be refused by one setter and accepted by the other.

@@ -65,10 +65,9 @@
 	private EasyUAServerEngineParameters([NotNull] SerializationInfo info, StreamingContext context) :
 		base(Check.PassThroughNonNull(info, nameof(info)), context)
 	{
-		// The names read here must match the names written in GetObjectData, or deserialization
-		// fails with a missing-member error.
-		AllowedMessageSecurityModes = info.GetObject<UAMessageSecurityModes>(nameof(AllowedMessageSecurityModes));
-		AllowedUserIdentityTokenTypes = info.GetObject<UserIdentityTokenTypes>(nameof(AllowedUserIdentityTokenTypes));
+		// GetObjectData writes the entries under the same two constants.
+		AllowedMessageSecurityModes = info.GetObject<UAMessageSecurityModes>(MessageSecurityModesStoredName);
+		AllowedUserIdentityTokenTypes = info.GetObject<UserIdentityTokenTypes>(UserIdentityTokenTypesStoredName);
 	}
 
 	#region Default Values
@@ -81,6 +80,49 @@
 	public const UserIdentityTokenTypes DefaultAllowedUserIdentityTokenTypes =
 		UserIdentityTokenTypes.Anonymous | UserIdentityTokenTypes.Certificate | UserIdentityTokenTypes.IssuedToken |
 		UserIdentityTokenTypes.Username;
+
+	#endregion
+
+	#region Stored Names and Permitted Bits
+
+	/// <summary>
+	/// The name under which <see cref="AllowedMessageSecurityModes"/> is stored, both as a serialization entry
+	/// and as an XML element.
+	/// </summary>
+	/// <remarks>
+	/// Previously stored data carries this name, so the text must stay the same even if the property is renamed.
+	/// </remarks>
+	private const string MessageSecurityModesStoredName = "AllowedMessageSecurityModes";
+
+	/// <summary>
+	/// The name under which <see cref="AllowedUserIdentityTokenTypes"/> is stored, both as a serialization entry
+	/// and as an XML element.
+	/// </summary>
+	/// <remarks>
+	/// Previously stored data carries this name, so the text must stay the same even if the property is renamed.
+	/// </remarks>
+	private const string UserIdentityTokenTypesStoredName = "AllowedUserIdentityTokenTypes";
+
+	/// <summary>
+	/// The bits that <see cref="AllowedMessageSecurityModes"/> may contain. Any combination of the three defined
+	/// modes passes; for example 5 is accepted, while 8 is not.
+	/// </summary>
+	private const int PermittedMessageSecurityModeBits = 7;
+
+	/// <summary>
+	/// The bits that <see cref="AllowedUserIdentityTokenTypes"/> may contain. Any combination of the four token
+	/// types passes; for example 15 is accepted, while 16 is not.
+	/// </summary>
+	private const int PermittedUserIdentityTokenTypeBits = 15;
+
+	/// <summary>
+	/// Checks that a value of a flags enumeration contains no bits other than the permitted ones.
+	/// </summary>
+	/// <param name="value">The numeric value of the enumeration.</param>
+	/// <param name="permittedBits">The bits that the value may contain.</param>
+	[Throws(typeof(InvalidEnumArgumentException))]
+	private static void RequiresOnlyPermittedBits(int value, int permittedBits) =>
+		Always.Requires<InvalidEnumArgumentException>((value & ~permittedBits) == 0, nameof(value));
 
 	#endregion
 
@@ -145,9 +187,7 @@
 		[Throws(typeof(InvalidEnumArgumentException))]
 		set
 		{
-			// Only the lowest three bits may be set, so any combination of the three defined modes
-			// passes. For example 5 is accepted, while 8 throws InvalidEnumArgumentException.
-			Always.Requires<InvalidEnumArgumentException>(((int)value & ~7) == 0, nameof(value));
+			RequiresOnlyPermittedBits((int)value, PermittedMessageSecurityModeBits);
 			_allowedMessageSecurityModes = value;
 		}
 	}
@@ -172,9 +212,7 @@
 		[Throws(typeof(InvalidEnumArgumentException))]
 		set
 		{
-			// Only the lowest four bits may be set, covering the four token types in the default.
-			// For example 15 is accepted, while 16 throws.
-			Always.Requires<InvalidEnumArgumentException>(((int)value & ~15) == 0, nameof(value));
+			RequiresOnlyPermittedBits((int)value, PermittedUserIdentityTokenTypeBits);
 			_allowedUserIdentityTokenTypes = value;
 		}
 	}
@@ -299,10 +337,8 @@
 		Always.RequiresNotNull(info, nameof(info));
 		base.GetObjectData(info, context);
 		// ReSharper disable ExceptionNotDocumentedOptional
-		info.AddValue("AllowedMessageSecurityModes", AllowedMessageSecurityModes);
-		// These names must stay in step with the deserialization constructor; renaming either one
-		// breaks previously stored data.
-		info.AddValue("AllowedUserIdentityTokenTypes", AllowedUserIdentityTokenTypes);
+		info.AddValue(MessageSecurityModesStoredName, AllowedMessageSecurityModes);
+		info.AddValue(UserIdentityTokenTypesStoredName, AllowedUserIdentityTokenTypes);
 		// ReSharper restore ExceptionNotDocumentedOptional
 	}
 
@@ -326,11 +362,9 @@
 		// Base elements are written before local ones, and ReadXmlElement reads them in the same
 		// order. The reader relies on this element order, so both methods must change together.
 		base.WriteXmlElement(writer);
-		// Element 'AllowedMessageSecurityModes'
-		writer.WriteElementStringAsEnumWithDefault("AllowedMessageSecurityModes", XmlNs,
+		writer.WriteElementStringAsEnumWithDefault(MessageSecurityModesStoredName, XmlNs,
 			AllowedMessageSecurityModes, DefaultAllowedMessageSecurityModes);
-		// Element 'AllowedUserIdentityTokenTypes'
-		writer.WriteElementStringAsEnumWithDefault("AllowedUserIdentityTokenTypes", XmlNs,
+		writer.WriteElementStringAsEnumWithDefault(UserIdentityTokenTypesStoredName, XmlNs,
 			AllowedUserIdentityTokenTypes, DefaultAllowedUserIdentityTokenTypes);
 	}
 
@@ -359,11 +393,9 @@
 		// keeps its value. Because the writer uses the default values, omitted elements are
 		// expected.
 		base.ReadXmlElement(reader);
-		// Element 'AllowedMessageSecurityModes'
-		AllowedMessageSecurityModes = reader.ReadElementContentAsEnumWithDefault("AllowedMessageSecurityModes",
+		AllowedMessageSecurityModes = reader.ReadElementContentAsEnumWithDefault(MessageSecurityModesStoredName,
 			XmlNs, AllowedMessageSecurityModes);
-		// Element 'AllowedUserIdentityTokenTypes'
-		AllowedUserIdentityTokenTypes = reader.ReadElementContentAsEnumWithDefault("AllowedUserIdentityTokenTypes",
+		AllowedUserIdentityTokenTypes = reader.ReadElementContentAsEnumWithDefault(UserIdentityTokenTypesStoredName,
 			XmlNs, AllowedUserIdentityTokenTypes);
 	}
 
